Callers who want a figure over every row, whichever source it came from, can read eight of the summary's ten amounts without a source test. The geyw amount, which feeds the first summary field, and the gcdg amount have no such reading on either the A or the B path. A total built from what is available is therefore two columns short, and one comment wrongly suggests that only the first field is affected. Make all ten amounts readable without a source test on both paths, leave the existing ones as they are, and correct the comments.

The summary builder fills each field from two sums of one amount. One sum covers the rows that pass a primary test and the other covers the rows that pass a secondary test. The hfpg line shows the pattern: FilterA19 with AmountA19, then FilterA20 with AmountA20, both handed to ToDecimal. Next to that there is a second family, AmountC01 through AmountC08 and its mirror AmountD01 through AmountD08, which reads an amount with no source test. That family is what a caller needs for a figure over every row, and it is incomplete.

The gap is partly written down. The remark above AmountC08 says geyw has no unfiltered selector, and the one above AmountD08 repeats it for the other path. The comment on the last pair in the builder says every pair from the second onward is covered by AmountC01 through AmountC08. That cannot be right. There are ten pairs, so nine follow the first, and eight selectors cannot expose nine different amounts. The one that slips through is gcdg, which AmountA11 and AmountA12 read for the sixth field. So two amounts are missing on each path, not one.

With concrete values, take a group of three rows whose gasw amounts are 100 (primary), 40 (secondary) and 5 (neither). The hfpg field receives ToDecimal(100, 40), while summing AmountC08 over the group gives 145, the 5 included. Give the same three rows geyw amounts of 100, 40 and 5, and today no C or D member returns them, so a caller has to go around this family to reach 145. With the new selectors, AmountC09 returns 100, 40 and 5 and the sum is 145. For gcdg, a row carrying 18 gives 18 from AmountC10, and AmountD10 gives the same on the B path.

I add the two missing readers to each set in the shape the others already have: one internal method taking a GSTR4AReconcile and returning a decimal straight from the accessor. AmountA01 returns the same geyw value and could be borrowed for an unfiltered sum, but its name ties it to the primary half of a field, and a reader would reasonably think the total was filtered. I would also rather not share one reader between the paths, because the C and D sets are kept apart and a caller on the B path should find all ten under D.

Numbering needs a decision. In field order geyw would come first and gcdg would sit between AmountC04 and AmountC05, but getting there means renumbering the existing members, and anything that calls AmountC05 by name would then silently read a different amount. That would compile cleanly and give wrong figures. So geyw becomes 09 and gcdg becomes 10 in both sets, and the comment on the geyw reader says why it is out of order.

The comments have to move with the code. The remarks about geyw having no entry become false, and the claim in the builder is already false for gcdg, so it now says that every pair, the first included, has an unfiltered counterpart in AmountC01 through AmountC10. The header describes only the numbered Filter and Amount members behind the two sums, so I also add a sentence there on what the C and D sets are for.

Nothing that exists changes its result. The builder's statements stay as they are, and the eight current selectors on each path keep their names and bodies. The string-keyed overloads of FirstOfNameStatePairB and FirstOfTokenGroupB elsewhere in the class simply return the first row of a group, so they are unaffected. The form probably shows totals that could use the new readers, but wiring them in belongs with the code that builds those totals and still has to be checked there.

A test should give one row ten distinct amounts and check that AmountC01 through AmountC10 return all ten, each exactly once, and that every D member agrees with the C member of the same number. A second case should use a row that passes neither source test and confirm that AmountC09 and AmountC10 still return its amounts, since counting such rows is the whole point of this family.

@@ -5,8 +5,9 @@
  * the same per-row amount: one over rows whose ifkz value passes IsPrimarySource and one over rows
  * passing IsSecondarySource, joined by SharedHolder0012.ToDecimal. The numbered Filter and Amount
  * members are the predicates and selectors behind those sums, odd numbers for the primary side and
- * even for the secondary. None of the methods here reads or writes instance state, so call order
- * does not matter.
+ * even for the secondary. The AmountC and AmountD selectors, one set per path, read the same ten
+ * amounts with no source test, for sums over every row. None of the methods here reads or writes
+ * instance state, so call order does not matter.
  */
 using GSTBLL;
 using GSTEntity;
@@ -51,8 +52,8 @@
                 SingletonHolder30313.hjwk(b, SharedHolder0012.ToDecimal(a.Where(FilterA13).Sum(r => AmountA13(r)), a.Where(FilterA14).Sum(r => AmountA14(r))));
                 Sentinel2663.hilk(b, SharedHolder0012.ToDecimal(a.Where(FilterA15).Sum(r => AmountA15(r)), a.Where(FilterA16).Sum(r => AmountA16(r))));
                 SharedHolder2232.hhai(b, SharedHolder0012.ToDecimal(a.Where(FilterA17).Sum(r => AmountA17(r)), a.Where(FilterA18).Sum(r => AmountA18(r))));
-                // Last of the ten pairs, reading gasw. Every pair from the second onward reads an
-                // accessor that AmountC01 through AmountC08 also expose without a filter.
+                // Last of the ten pairs, reading gasw. Every pair, the first included, reads an
+                // accessor that AmountC01 through AmountC10 also expose without a filter.
                 LanternIslandHolder.hfpg(b, SharedHolder0012.ToDecimal(a.Where(FilterA19).Sum(r => AmountA19(r)), a.Where(FilterA20).Sum(r => AmountA20(r))));
                 // Hands back the new row; within this method only b is assigned to, and the
                 // grouping's rows are only read.
@@ -362,12 +363,29 @@
             }
 
             /// <summary>
-            /// Unfiltered gasw, matching AmountA19 and AmountA20. The first field's geyw amount has
-            /// no unfiltered selector here.
+            /// Unfiltered gasw, matching AmountA19 and AmountA20.
             /// </summary>
             internal decimal AmountC08(GSTR4AReconcile a)
             {
                 return InstanceHost083.gasw(a);
+            }
+
+            /// <summary>
+            /// Unfiltered geyw, matching AmountA01 and AmountA02. It feeds the first field but is
+            /// numbered after the other eight, so that the existing numbers keep their meaning.
+            /// </summary>
+            internal decimal AmountC09(GSTR4AReconcile a)
+            {
+                return SharedInstanceHolder2182.geyw(a);
+            }
+
+            /// <summary>
+            /// Unfiltered gcdg, matching AmountA11 and AmountA12. With it, each of the ten summary
+            /// fields has a selector whose sum counts every row.
+            /// </summary>
+            internal decimal AmountC10(GSTR4AReconcile a)
+            {
+                return SingletonHolder1266.gcdg(a);
             }
 
             /// <summary>
@@ -715,11 +733,28 @@
             }
 
             /// <summary>
-            /// Unfiltered gasw, mirroring AmountC08. As with the C set, geyw has no entry.
+            /// Unfiltered gasw, mirroring AmountC08.
             /// </summary>
             internal decimal AmountD08(GSTR4AReconcile a)
             {
                 return InstanceHost083.gasw(a);
+            }
+
+            /// <summary>
+            /// Unfiltered geyw, mirroring AmountC09 and numbered out of field order for the same
+            /// reason.
+            /// </summary>
+            internal decimal AmountD09(GSTR4AReconcile a)
+            {
+                return SharedInstanceHolder2182.geyw(a);
+            }
+
+            /// <summary>
+            /// Unfiltered gcdg, mirroring AmountC10. It completes the ten amounts on the B path.
+            /// </summary>
+            internal decimal AmountD10(GSTR4AReconcile a)
+            {
+                return SingletonHolder1266.gcdg(a);
             }
 
             /// <summary>
